When a complement product barcode is configured but matches no product, the object holding the connection and helpers looks the same as when no barcode is configured. Let callers tell the two apart for both consumação and couvert, so a mistyped barcode can be noticed.

Each complement product is looked up only when its parameter holds a barcode. When BuscaProduto returns false, the partly filled Prod is dropped and the field goes back to null. That is right for anyone who wants to use the product, but null is also the starting value of produtoConsumacao and produtoCouvert, so the fact that a configured barcode failed is lost at that point. The existing comment even says that null means either case.

I want to keep null as the answer for no usable product, because other code probably tests it, and record the failed match beside it. Two public bool fields, consumacaoNaoEncontrada and couvertNaoEncontrado, fit how this class already exposes its state. Throwing instead would be worse: a failed consumação lookup would then skip the couvert lookup, and a wrong parameter would become a construction failure. Keeping the failed Prod would hand callers a half-filled object.

Take a couvert barcode of "789" that matches nothing. Today produtoCouvert ends up null, exactly as with an empty parameter. With the new field, "789" gives null and couvertNaoEncontrado true, while the empty parameter gives null and false. A barcode that is found leaves the product set and the flag false. The two flags are independent, so one wrong barcode says nothing about the other. If something throws before or during a lookup, its flag stays false, because no answer of "not found" was ever given; the field comment should say so, lest false be read as proof that all is well.

Global builds a Dados from the connection arguments and checks db and its Status; none of that is affected, since the constructor and existing fields keep their meaning. The comment on null needs rewording. A test should pin down the three outcomes for each product: empty parameter, unmatched barcode and matched barcode, plus one case where only one of the two barcodes is wrong. Showing a warning to the operator is left to the callers.

@@ -29,6 +29,13 @@
         /// </summary>
         public Prod produtoConsumacao = null;
         public Prod produtoCouvert = null;
+        /// <summary>
+        /// True when the matching parameter holds a barcode but FindProd finds no product for it.
+        /// False when no barcode is configured, when the product is found, or when an exception
+        /// stops the construction before the lookup gives its answer.
+        /// </summary>
+        public bool consumacaoNaoEncontrada = false;
+        public bool couvertNaoEncontrado = false;
 
         public Dados(string[] Args)
         {
@@ -90,10 +97,12 @@
                 produtoConsumacao = new Prod();
                 // BuscaProduto fills the object passed by reference. When it reports no match, the
                 // partly filled object is discarded, so null means either not configured or not
-                // found.
+                // found. The NaoEncontrad* flag is set only in the second case, which tells the
+                // two apart.
                 if (!finder.BuscaProduto(ref produtoConsumacao, par.Geral.CodBarraProdComplementaConsumacao))
                 {
                     produtoConsumacao = null;
+                    consumacaoNaoEncontrada = true;
                 }
             }
 
@@ -103,6 +112,7 @@
                 if (!finder.BuscaProduto(ref produtoCouvert, par.Geral.CodBarraProdComplemCouvert))
                 {
                     produtoCouvert = null;
+                    couvertNaoEncontrado = true;
                 }
             }
         }
